The splice and span figures of a bidirectional trace do not agree on which losses count. One infinite loss reading makes the average splice loss, the maximum splice loss or the span loss infinite, while the running cumulative loss ignores it. An event that is both span start and span end is left out of the span loss and the cumulative loss when either boundary is excluded, yet the two splice figures obey only the span-end setting. All four figures should ignore infinite readings and count such an event only when both boundaries are included. Cumulative results must stay as they are.

The class derives four loss figures from one trace, and each of them answers the same question for every event: does this loss count? The answer depends on whether the value is usable and on whether the event is a span boundary that the include flags leave out. Today each figure answers it with its own code, and the answers differ in two ways.

The first difference is about infinite values. AddCumulativeLoss tests both double.IsNaN and double.IsInfinity and returns the current total when either is true, with a comment saying that one bad reading must not spoil the sum. The splice loops test only !double.IsNaN(element.Loss), and the span loss loop tests only !double.IsNaN(loss). An infinite loss therefore passes all three of those checks and goes into the sum or the maximum.

The second difference is about an event whose Status carries both SpanStart and SpanEnd. In the splice loops, canCheckLoss is first set from includeSpanStart and then overwritten from includeSpanEnd, so the end flag alone decides. The comment in the averaging loop even states this. In the span loss loop either flag being false turns the loss into NaN, and AddCumulativeLoss returns early if either flag is false, so those two need both flags to be true.

Take a trace whose boundary splices are a Fuse of 0.2 dB at span start and a Fuse of 0.3 dB at span end, with a Fuse of positive infinity between them and both include flags true. Under the present lines the sum is infinite with a count of three, so the average is infinite, and the maximum is infinite too. Under the new lines the middle splice is skipped, the sum is 0.5 with a count of two, the average is 0.25 and the maximum is 0.3.

If the event table of the same trace also holds a fiber section of 1.5 dB, the present span loss is infinite, because the infinite value reaches tempLoss. Feeding the same events to AddCumulativeLoss already ends at 2.0. With the new check, the span loss loop also adds only 0.2, 1.5 and 0.3, so the two totals agree at 2.0.

For the boundary case, take a single Fuse of 0.3 dB flagged as both start and end, with IncludeSpanStart false and IncludeSpanEnd true. The present splice loops set canCheckLoss to false and then back to true, so the 0.3 is counted. The span loss loop adds nothing for the same event. Under the new lines no splice is counted, which should leave both splice figures at NaN, because there is then nothing to average or compare.

I take the stricter rule, where both flags must be true, because two of the four figures already follow it and AddCumulativeLoss spells it out as a deliberate case. It also fits the meaning of the flags: excluding the span start should exclude the event at the span start, whatever else that event is. Letting the end flag win looks like a side effect of the order of two if blocks rather than a choice about measurement.

I could add an IsInfinity test to each of the three loops and combine the flag assignments in the two splice loops so that either flag can exclude the event. That would fix the symptoms, but the rule would still be written out four times, and separate copies are how it came to differ. Instead I put it in one private method, IsLossCounted, which takes the loss and whether the event is the span start or the span end. It rejects NaN and infinite values first and then applies the two flags independently.

The method deliberately says nothing about position in the span or about splice type. The loops still track isSpanStartFound and isSpanEndFound themselves, because those variables carry state from one event to the next. The Fuse and CleanSplice filter stays in the two splice loops, since the span loss and the cumulative loss take every kind of physical event. Keeping these apart means the method answers only the question that all four figures share.

In each loop I work out isSpanStart and isSpanEnd from Status, update the found variables, and only then evaluate the loss. The order matters: a counted span-start event must already see isSpanStartFound as true. There is one small shift for an event flagged only as span end that comes before any span start. Today a splice loop may count it, and now it does not, but a span without a start should give no figure in either case.

In the span loss loop, fiber sections keep isSpanStart and isSpanEnd at false, so only the value check applies to them. A table entry that is neither a physical event nor a fiber section leaves loss at NaN and is still skipped. The comment above the loop describes flags turning losses into NaN, which will no longer be how it works, so I reword it. The averaging comment and the summary at the top of the class need the same care.

AddCumulativeLoss gets no new behaviour, but it should use the same method, or the rule would still live in two places. For a physical event, its three boundary checks reduce to exactly the two independent flag tests, because requiring both flags for a double boundary is what happens when each test can reject on its own. It keeps asking EventCollection.IsSpanStart and IsSpanEnd which event is the boundary. Those are now called even when the loss is NaN or infinite, which I expect to be harmless for simple queries on the collection.

The consequence that deserves most attention is in the callers. The compliance code passes SpanLoss to a link loss verdict together with a maximum span loss, and an infinite value probably fails that limit today. After the change the verdict rests on the finite losses alone, so such a link may pass. That is already how a NaN loss is treated, and it matches the cumulative figure, but it is a visible change and the task asks for it. Traces with finite losses and separate boundary events keep their present figures.

Tests should pin down the two examples above, and also a negative infinite splice, which today can become the maximum if it is the only one counted. For the event that is both boundaries, all four combinations of the include flags should be tried on all four figures, with the loss counted only when both flags are true. One more test should feed the events of an ordinary span to AddCumulativeLoss and compare the final total with SpanLoss, once with finite losses and once with an infinite one among them.

@@ -3,7 +3,8 @@
  * bidirectional events, total span loss over its event table, the distance between span start and
  * span end, and a running cumulative loss fed one event at a time. Span start and span end are
  * marked by status flags on the events. IncludeSpanStart and IncludeSpanEnd decide whether the
- * losses of those two boundary events count. The getters read Trace directly, so it must be set
+ * losses of those two boundary events count; an event that is both start and end counts only when
+ * both are true. NaN and infinite losses never count. The getters read Trace directly, so it must be set
  * before they are used. AddCumulativeLoss keeps its total in a field between calls, and
  * ResetCumulativeLoss sets it back to zero.
  */
@@ -111,20 +112,15 @@
           BidirectionalPhysicalEvent element = trace.BidirectionalPhysicalEvents[index];
 
           if (element != null) {
-            // By default an event counts only after span start has been seen. The boundary events
-            // follow the include flags instead, and because the end check runs last, the end flag
-            // decides for an event that is both start and end.
-            bool canCheckLoss = isSpanStartFound;
-
-            if ((element.Status & EventStatus.SpanStart) == EventStatus.SpanStart) {
-              isSpanStartFound = true;
-              canCheckLoss = includeSpanStart;
-            }
-
-            if ((element.Status & EventStatus.SpanEnd) == EventStatus.SpanEnd) {
-              isSpanEndFound = true;
-              canCheckLoss = includeSpanEnd;
-            }
+            bool isSpanStart = (element.Status & EventStatus.SpanStart) == EventStatus.SpanStart;
+            bool isSpanEnd = (element.Status & EventStatus.SpanEnd) == EventStatus.SpanEnd;
+
+            isSpanStartFound |= isSpanStart;
+            isSpanEndFound |= isSpanEnd;
+
+            // An event counts only from span start on. IsLossCounted applies the include flags to
+            // the boundary events and rejects NaN and infinite losses.
+            bool canCheckLoss = isSpanStartFound && IsLossCounted(element.Loss, isSpanStart, isSpanEnd);
 
             // Only Fuse and CleanSplice events count as splices, so any other type is excluded,
             // even at the boundaries.
@@ -132,7 +128,7 @@
               canCheckLoss = false;
             }
 
-            if (!double.IsNaN(element.Loss) & canCheckLoss) {
+            if (canCheckLoss) {
               sumOfElementsLosses += element.Loss;
 
               count++;
@@ -168,23 +164,19 @@
           BidirectionalPhysicalEvent element = trace.BidirectionalPhysicalEvents[index];
 
           if (element != null) {
-            bool canCheckLoss = isSpanStartFound;
-
-            if ((element.Status & EventStatus.SpanStart) == EventStatus.SpanStart) {
-              isSpanStartFound = true;
-              canCheckLoss = includeSpanStart;
-            }
-
-            if ((element.Status & EventStatus.SpanEnd) == EventStatus.SpanEnd) {
-              isSpanEndFound = true;
-              canCheckLoss = includeSpanEnd;
-            }
+            bool isSpanStart = (element.Status & EventStatus.SpanStart) == EventStatus.SpanStart;
+            bool isSpanEnd = (element.Status & EventStatus.SpanEnd) == EventStatus.SpanEnd;
+
+            isSpanStartFound |= isSpanStart;
+            isSpanEndFound |= isSpanEnd;
+
+            bool canCheckLoss = isSpanStartFound && IsLossCounted(element.Loss, isSpanStart, isSpanEnd);
 
             if ((element.Type != EventType.Fuse) & (element.Type != EventType.CleanSplice)) {
               canCheckLoss = false;
             }
 
-            if (!double.IsNaN(element.Loss) & canCheckLoss) {
+            if (canCheckLoss) {
               // The first counted loss seeds the maximum, so the NaN starting value never reaches
               // Math.Max, which would keep returning NaN.
               if (double.IsNaN(maximumSpliceLoss)) {
@@ -226,28 +218,22 @@
           bool isSpanEndFound = false;
 
           // Walks the event table in order, adding both physical-event and fiber-section losses.
-          // Losses before span start are not added, and NaN losses are skipped, including boundary
-          // losses that the flags turn into NaN.
+          // Losses before span start are not added, and neither are losses that IsLossCounted
+          // rejects: NaN, infinite, or at a boundary that the include flags leave out.
           for (int index = 0; index < trace.EventTable.Count; index++) {
             PhysicalEvent physicalEvent = (trace.EventTable[index] as PhysicalEvent);
             double loss = double.NaN;
+            bool isSpanStart = false;
+            bool isSpanEnd = false;
 
             if (physicalEvent != null) {
               loss = physicalEvent.Loss;
 
-              if ((physicalEvent.Status & EventStatus.SpanStart) == EventStatus.SpanStart) {
-                isSpanStartFound = true;
-                if (!includeSpanStart) {
-                  loss = double.NaN;
-                }
-              }
-
-              if ((physicalEvent.Status & EventStatus.SpanEnd) == EventStatus.SpanEnd) {
-                isSpanEndFound = true;
-                if (!includeSpanEnd) {
-                  loss = double.NaN;
-                }
-              }
+              isSpanStart = (physicalEvent.Status & EventStatus.SpanStart) == EventStatus.SpanStart;
+              isSpanEnd = (physicalEvent.Status & EventStatus.SpanEnd) == EventStatus.SpanEnd;
+
+              isSpanStartFound |= isSpanStart;
+              isSpanEndFound |= isSpanEnd;
             }
             else {
               FiberSection fiberSection = (trace.EventTable[index] as FiberSection);
@@ -257,7 +243,7 @@
               }
             }
 
-            if (isSpanStartFound && (!double.IsNaN(loss))) {
+            if (isSpanStartFound && IsLossCounted(loss, isSpanStart, isSpanEnd)) {
               tempLoss += loss;
             }
 
@@ -295,7 +281,7 @@
       if (fiberSection != null) {
         // A NaN or infinite loss is ignored and the current total is returned, so one bad reading
         // cannot spoil the sum.
-        if (double.IsNaN(fiberSection.Loss) || double.IsInfinity(fiberSection.Loss)) {
+        if (!IsLossCounted(fiberSection.Loss, false, false)) {
           return currentCumulativeLoss;
         }
 
@@ -304,22 +290,10 @@
 
       PhysicalEvent physicalEvent = (eventToAdd as PhysicalEvent);
       if (physicalEvent != null) {
-        if (double.IsNaN(physicalEvent.Loss) || double.IsInfinity(physicalEvent.Loss)) {
-          return currentCumulativeLoss;
-        }
-
-        // An event that is both start and end is added only when both include flags are true.
-        if (EventCollection.IsSpanEnd(eventCollection, physicalEvent) && EventCollection.IsSpanStart(eventCollection, physicalEvent)) {
-          if (!includeSpanEnd || !includeSpanStart) {
-            return currentCumulativeLoss;
-          }
-        }
-
-        if (EventCollection.IsSpanEnd(eventCollection, physicalEvent) && !includeSpanEnd) {
-          return currentCumulativeLoss;
-        }
-
-        if (EventCollection.IsSpanStart(eventCollection, physicalEvent) && !includeSpanStart) {
+        bool isSpanStart = EventCollection.IsSpanStart(eventCollection, physicalEvent);
+        bool isSpanEnd = EventCollection.IsSpanEnd(eventCollection, physicalEvent);
+
+        if (!IsLossCounted(physicalEvent.Loss, isSpanStart, isSpanEnd)) {
           return currentCumulativeLoss;
         }
 
@@ -358,6 +332,24 @@
 
     #endregion
   
+    /// <summary>
+    /// Decides whether a loss counts in the splice, span and cumulative figures. A NaN or infinite
+    /// loss never counts. A boundary event counts only when its include flag is true, so an event
+    /// that is both span start and span end needs both flags.
+    /// </summary>
+    private bool IsLossCounted(double loss, bool isSpanStart, bool isSpanEnd)
+    {
+      if (double.IsNaN(loss) || double.IsInfinity(loss)) {
+        return false;
+      }
+
+      if (isSpanStart && !includeSpanStart) {
+        return false;
+      }
+
+      return !isSpanEnd || includeSpanEnd;
+    }
+
     /// <summary>Starts the cumulative loss again from 0.</summary>
     public void ResetCumulativeLoss() {
       currentCumulativeLoss = 0;
